Mail sent through EmailServer can only name main recipients. A caller who wants a copy to go to an accountant, a hidden copy to an archive mailbox, or answers to go somewhere other than the sending account has no way to say so, short of listing everyone openly as a recipient. Let callers optionally give copy, blind copy and reply addresses, for both background and direct sending. Background sending should hold these to the same validity rule as the recipients: a filled-in but invalid one silently stops the message. Existing calls must behave exactly as they do now.

The sending code knows one kind of address besides the sender. Both SendEmailAsync and SendEmail take a single recipients string, and that string goes straight into the MailMessage constructor as the To argument. Nothing else on the message that concerns addressing is ever filled in, so the copy, blind copy and reply fields that MailMessage offers stay empty whatever the caller wants.

The only workaround is to put all addresses into recipients. That delivers the mail, but every reader sees every address, which defeats an archive copy, and a person who should only be informed looks like someone expected to act. For replies there is no workaround at all: the From address is AppConfiguration.EmailSender, and answers go there.

The need therefore sits in the signatures, not in the transport. The message is built as a System.Net.Mail.MailMessage and then converted to a MimeKit message just before Send. MailMessage already has CC, Bcc and ReplyToList collections, and the conversion transfers the address fields as well as the body. I only have to get the values from the caller to the message.

The most direct route is three more string parameters. I don't like it: recipients, copy, blind copy, reply, subject and body would be six strings in a row, and swapping the copy with the blind copy compiles happily while exposing addresses that were meant to be hidden. The trailing params string[] attachments makes it worse, because optional parameters in front of it would swallow attachment names that callers pass positionally today.

So I group the addresses in a small type, EmailAddressing, which takes the place of the recipients string in a second overload of each method. The rest of the parameter list stays in the same order. Its constructor requires the recipients and has optional copyTo, blindCopyTo and replyTo arguments, so a caller can name the one it means, and a wrong order is easy to avoid.

I make the type unchangeable after construction, with private setters. SendEmailAsync hands a delegate to FireAndForget, so the addresses are read after the caller has probably moved on. If the properties could be set from outside, a caller reusing one object in a loop could change the addresses of a message still waiting to go out. The strings captured today have no such problem, and the new type should not introduce it.

The string overloads remain and forward to the new ones with new EmailAddressing(recipients). The price rule action in this program calls SendEmailAsync with recipients, a rule name, a message and false; that still binds to the string overload, because a string does not convert to EmailAddressing. One theoretical catch is a literal null as first argument, which would now be ambiguous between the two overloads. Such a call would be pointless, since no mail can be sent without a recipient, but a full build is the way to confirm that nobody has one.

Validation needs care in the background path. At present the delegate returns silently when IsValidEmail(recipients, true) is false, before SendEmail is called. I keep that check first and apply the same call to each optional field that has content. A blank field must count as acceptable, because it means "not wanted"; passing null or spaces to IsValidEmail would probably give false and would stop every ordinary mail.

An invalid optional address could instead be dropped and the rest sent. I decide against it: the caller would believe an archive copy exists when it does not, or answers would go to the wrong mailbox. Stopping the message follows the rule that already applies to recipients. It is just as silent, which is not ideal, but adding a new translated message for one kind of address and not for the other would make the two inconsistent.

Take a valid recipients string and no other address. Today the check passes and the constructor receives that string. With the new code CopyTo, BlindCopyTo and ReplyTo are null, each counts as blank, the check again depends on the recipients alone, and the constructor receives the same string through addressing.Recipients. AddAddresses then returns three times without touching the message, so what goes out is what goes out now.

Now take the same recipients with copyTo set to "not an address". Today there is nowhere to pass that value except inside recipients. In the new background path IsValidEmail should reject it and the delegate ends. In a direct SendEmail call there is no such check beforehand, just as there is none for recipients; MailAddressCollection.Add throws a FormatException on it, and that follows the documented rule that later failures become SmtpError after logging. If copyTo is "   " instead, both paths treat it as absent.

That last case is why filling the collections goes through a helper. MailAddressCollection.Add throws on an empty string, so calling it unconditionally would turn every mail without copies into an SmtpError. The same method accepts several addresses separated by commas, which matches how the MailMessage constructor reads its To string, so all the fields take lists in one format. Whether IsValidEmail also lets other separators through still has to be checked, but the question already exists for recipients and is not made different here.

Blind copies deserve the most attention, because a mistake there leaks an address. MailKit collects the envelope recipients from To, Cc and Bcc, and leaves the Bcc header out of the transmitted message. I note this beside the Send call, since a later reader may wonder whether the header has to be cleared by hand. Clearing it first would actually be wrong: the blind copies would then not be delivered at all.

A test should send against a local SMTP stand-in and pin down four things: a mail with only recipients carries neither a Cc nor a Reply-To header; a copy address appears in the Cc header and in the envelope; a blind copy address appears in the envelope but nowhere in the transmitted headers; and a reply address shows up as Reply-To while From remains the configured sender. Beyond that, whitespace-only optional values should give the same result as null, and a malformed copy address passed to SendEmail directly should return SmtpError.

@@ -3,8 +3,9 @@
  * checks server, sender and port in that order and returns the first failing check as an
  * EmailResult. It then builds a MailMessage, optionally rewrites an HTML body, attaches files,
  * converts the message to MimeKit and sends it; any exception is logged and reported as SmtpError.
- * SendEmailAsync wraps this in a delegate passed to FireAndForget, validates recipients first, and
- * raises a translated error through OnPriceRuleMessage for each failure result.
+ * SendEmailAsync wraps this in a delegate passed to FireAndForget, validates the addresses first,
+ * and raises a translated error through OnPriceRuleMessage for each failure result. EmailAddressing
+ * carries the recipients together with optional copy, blind copy and reply addresses.
  */
 using System;
 using System.Net.Security;
@@ -14,19 +15,56 @@
 
 namespace Warehouse.Business
 {
+    /// <summary>
+    /// The addresses of one message. Every value may hold several addresses separated by commas.
+    /// The values cannot change after construction, so a message waiting to be sent in the
+    /// background keeps the addresses it was given.
+    /// </summary>
+    public sealed class EmailAddressing
+    {
+        public EmailAddressing(string recipients, string copyTo = null, string blindCopyTo = null, string replyTo = null)
+        {
+            Recipients = recipients;
+            CopyTo = copyTo;
+            BlindCopyTo = blindCopyTo;
+            ReplyTo = replyTo;
+        }
+
+        /// <summary>Main recipients; always required.</summary>
+        public string Recipients { get; private set; }
+
+        /// <summary>Addresses that get a copy and are seen by all readers. Blank for none.</summary>
+        public string CopyTo { get; private set; }
+
+        /// <summary>Addresses that get a copy without being shown to anyone. Blank for none.</summary>
+        public string BlindCopyTo { get; private set; }
+
+        /// <summary>Where answers should go. Blank to have them go to the sender.</summary>
+        public string ReplyTo { get; private set; }
+    }
+
     public static class EmailServer
     {
         public static void SendEmailAsync(string recipients, string subject, string body, bool isBodyHtml)
         {
+            SendEmailAsync(new EmailAddressing(recipients), subject, body, isBodyHtml);
+        }
+
+        /// <summary>
+        /// Sends in the background like the overload above, with optional copy, blind copy and
+        /// reply addresses.
+        /// </summary>
+        public static void SendEmailAsync(EmailAddressing addressing, string subject, string body, bool isBodyHtml)
+        {
             // Nothing is returned to the caller and success produces no message. Invalid
-            // recipients end the delegate silently, before any SMTP setting is checked.
+            // addresses end the delegate silently, before any SMTP setting is checked.
             Data.DataHelper.FireAndForget(delegate ()
                 {
-                    if (!Data.DataHelper.IsValidEmail(recipients, true))
+                    if (!AreAddressesValid(addressing))
                     {
                         return;
                     }
-                    switch (SendEmail(recipients, subject, body, isBodyHtml))
+                    switch (SendEmail(addressing, subject, body, isBodyHtml))
                     {
                         case EmailResult.NoSmtpServer:
                             BusinessDomain.OnPriceRuleMessage(new Entities.MessageEventArgs(Translator.GetString("SMTP server not configured. Enter the address of the SMTP server in System > General Parameters > SMTP server"), ErrorSeverity.Error));
@@ -45,12 +83,31 @@
             );
         }
 
+        // The recipients are required, the other addresses are checked only when filled in.
+        private static bool AreAddressesValid(EmailAddressing addressing)
+        {
+            return Data.DataHelper.IsValidEmail(addressing.Recipients, true)
+                && IsBlankOrValid(addressing.CopyTo)
+                && IsBlankOrValid(addressing.BlindCopyTo)
+                && IsBlankOrValid(addressing.ReplyTo);
+        }
+
+        private static bool IsBlankOrValid(string addresses)
+        {
+            return string.IsNullOrWhiteSpace(addresses) || Data.DataHelper.IsValidEmail(addresses, true);
+        }
+
+        public static EmailResult SendEmail(string recipients, string subject, string body, bool isBodyHtml, params string[] attachments)
+        {
+            return SendEmail(new EmailAddressing(recipients), subject, body, isBodyHtml, attachments);
+        }
+
         /// <summary>
         /// Failures are returned as results rather than thrown. Configuration gaps are caught
-        /// before any connection, and every later failure, including a missing attachment file,
-        /// becomes SmtpError after logging.
+        /// before any connection, and every later failure, including a missing attachment file
+        /// or a malformed address, becomes SmtpError after logging.
         /// </summary>
-        public static EmailResult SendEmail(string recipients, string subject, string body, bool isBodyHtml, params string[] attachments)
+        public static EmailResult SendEmail(EmailAddressing addressing, string subject, string body, bool isBodyHtml, params string[] attachments)
         {
             var host = BusinessDomain.AppConfiguration.SmtpServer;
             if (string.IsNullOrEmpty(host))
@@ -111,7 +168,7 @@
                     body = String.Join("<br/>\r\n", lines);
                 }
 
-                mailMsg = new MailMessage(BusinessDomain.AppConfiguration.EmailSender ?? string.Empty, recipients, subject, body)
+                mailMsg = new MailMessage(BusinessDomain.AppConfiguration.EmailSender ?? string.Empty, addressing.Recipients, subject, body)
                 {
                     BodyEncoding = Encoding.UTF8,
                     IsBodyHtml = isBodyHtml
@@ -123,6 +180,11 @@
                 {
                     mailMsg.Attachments.Add(new Attachment(attachment));
                 }
+
+                // Blank values leave the matching field of the message empty.
+                AddAddresses(mailMsg.CC, addressing.CopyTo);
+                AddAddresses(mailMsg.Bcc, addressing.BlindCopyTo);
+                AddAddresses(mailMsg.ReplyToList, addressing.ReplyTo);
                 
                 // Timeout is in milliseconds, so each blocking SMTP operation waits up to 30
                 // seconds.
@@ -145,7 +207,9 @@
                         smtpClient.Authenticate(user, BusinessDomain.AppConfiguration.SmtpPassword);
                     }
                     // MimeKit provides an explicit conversion from System.Net.Mail.MailMessage,
-                    // which carries over body, encoding and attachments.
+                    // which carries over the address fields, body, encoding and attachments.
+                    // MailKit delivers to the blind copy addresses as well, but leaves the Bcc
+                    // header out of the message it transmits.
                     smtpClient.Send((MimeKit.MimeMessage)mailMsg);
                     smtpClient.Disconnect(true);
                 }
@@ -166,5 +230,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a comma separated list of addresses to one address field of a message.
+        /// </summary>
+        private static void AddAddresses(MailAddressCollection target, string addresses)
+        {
+            // MailAddressCollection.Add throws on an empty string, so blank values stop here.
+            if (string.IsNullOrWhiteSpace(addresses))
+            {
+                return;
+            }
+            target.Add(addresses);
+        }
     }
 }
